When a scheduled calibration cannot be started, for example because its resources are in use, its trigger stays at the front of the printer's waiting list. Later scheduled triggers for that printer are then accepted with a success result but do not start until some wizard on that printer finishes. The same stall happens when a waiting trigger fails to start after its predecessor finishes.

A trigger that cannot start should give up its place, and the printer's next one should start. The caller whose own start fails still gets that error; a failed waiting trigger is logged. The waiting list must also be safe for concurrent use.

The queue of scheduled triggers has a simple contract: the first item for a printer stands for the wizard that runs there, and any further items for that printer wait. `AutoCalibratePrinter` enforces it by counting. It enqueues a new trigger, and if more than one item has the same `PrinterID` it returns success at once, meaning accepted and waiting. Only a count of one lets the call go on to the start.

What breaks the contract is a start that fails. The trigger is enqueued before the start is attempted, and the only code that takes single items out again is the tail of `wizard_OnFinished`. A start that is refused, probably most often because the calibration or printer is already locked, shows no wizard and so most likely never raises a finish event. The item stays at the front and claims a wizard that does not exist.

Take a printer P1 with an empty queue. Trigger A arrives, the queue becomes [P1:A], the count is 1 and the start is tried and refused. The caller gets the error, but the queue is still [P1:A]. Trigger B arrives later, the queue becomes [P1:A, P1:B], the count is 2, and the call returns success without starting anything. B now depends on some other wizard finishing on P1. With the new lines A is taken out as soon as its start fails, so B finds an empty queue, counts 1 and starts.

The finish handler has the same gap one step further on. With [P1:A, P1:B, P1:C] and A finished, it removes A and starts B, but ignores the result of that start. If B is refused, the queue stays at [P1:B, P1:C] with nothing running, and C waits behind a trigger that has already had its chance. The scheduler was told success for both, so nobody learns of it from this handler. The new behaviour logs B's failure, drops B and starts C.

Both cases need the same operation: retire an item that is done, whether finished or failed, and start the next one for its printer, repeating while starts fail. I put that into one method, `StartNextScheduledCalibration`, called from the failing start and from the finish handler. It loops rather than recursing, and every pass takes one item out, so a run of refused triggers ends when one starts or when the printer has none left.

I considered keeping a failed trigger at the front and retrying it. Nothing here would drive such a retry, since there is no timer and the finish handler only runs when a wizard finishes. Dropping it is also kinder to the scheduler, because the same trigger can come again later and is then simply enqueued afresh. Moving it to the back would only delay the same stall when every item for the printer is refused.

Enqueueing only after a successful start looks simpler but opens a hole. While A is being started, B would see no item for P1 and start as well, which is exactly what the queue exists to prevent. The item has to be there before the start and be withdrawn if the start fails.

There is one trap in the withdrawal. When A is running and A is triggered again, the duplicate check leaves the queue alone, the count is 1, and the call goes on to a start that the resource locks probably refuse. If that failure took A out of the queue, the running wizard would lose its place and B could start beside it. So I remember the item only if this very call enqueued it; for a duplicate, `queuedItem` is null and a failed start leaves the queue as it was. The duplicate's caller gets the same result as before.

The queue is also used without any lock, although the calling thread enqueues and counts while the finish handler filters and replaces the whole instance. An item enqueued into the old instance while the filtered copy is being built can vanish, and enumerating during an enqueue can throw. Adding a second place that replaces the queue makes that more pressing, so every access goes under one lock. It has to be a separate object, because locking the queue itself would protect nothing once the field points at another instance.

The enqueue and the count have to sit in the same lock block. Otherwise A and B could both be enqueued before either is counted, both would see 2, and neither would start. Under one block the first sees 1 and the second sees 2. The start itself stays outside the lock, because it is long and may raise the finish event, and other printers should not wait for it.

Leaving the start unlocked means the finish handler may already have retired an item by the time its start reports failure. The method therefore first checks that the item is still in the queue and returns if not. Without that check it would pick the next item, possibly already running, try to start it a second time and drop it on refusal. The same check covers `CloseWizards`: once it has cleared the queue, a late failure finds nothing of its own and starts nothing. `Contains` compares by reference here, since the item class holds only its constructor and three fields.

Some limits remain. The finish handler still identifies the finished item by printer alone, so a manually started wizard that finishes on the same printer also retires the first scheduled item, just as it does today. There is also a narrow window in which a duplicate trigger starts the front item at the very moment the handler does; the handler, if it loses, would then drop an entry whose wizard is running. Tying items to sessions would close both, but it changes how finishing is recognised, and I want to keep that apart from this.

For callers little changes. A failing scheduler call still returns the error of its own start, even when another trigger is started in its place. Calls with another source do not enter the queue at all; the cloud actions, for instance, pass `CallSource.CloudManager`. A waiting trigger that fails has no caller left to tell, so it is written through `Logging.LogException` with the calibration ID and printer name.

Tests should pin down four things. After a refused start of A on P1, a different trigger B on P1 starts at once. With A finished and B refused, C is started and the queue holds only C. A repeated trigger for a running A leaves A in the queue, so that B still waits. And triggers for P2 are untouched throughout: from [P1:A, P2:C, P1:B] with A failing, P1's B is started and P2's C keeps its place.

@@ -65,10 +65,15 @@
         /// <summary>
         /// Holds scheduled triggers for printers whose first maintenance entry calibrates all
         /// calibrations for the media. The first item of each printer is the one whose wizard is
-        /// running; wizard_OnFinished removes it and starts that printer's next. This queue is
-        /// touched without a lock, from the calling thread and from the finish handler.
+        /// running or being started; StartNextScheduledCalibration removes it when that wizard has
+        /// finished or could not be started. Every access locks _scheduledQueueLock.
         /// </summary>
         private Queue<ScheduledAutoCaliQueueItem> _scheduledAutoCaliProcessingQueue;
+        /// <summary>
+        /// Guards the queue of scheduled triggers. It is a separate object because the queue
+        /// instance is replaced. It is never held while a calibration is started.
+        /// </summary>
+        private readonly object _scheduledQueueLock = new object();
         /// <summary>
         /// Open wizard forms keyed by their session ID; every read or write locks this dictionary
         /// because wizard threads add and remove entries while other threads look them up or copy
@@ -114,7 +119,7 @@
 
         public AutoCaliWizardSupport()
         {
-            // wizard_OnFinished later replaces this queue with a filtered copy, so no code should
+            // StartNextScheduledCalibration replaces this queue with a filtered copy, so no code should
             // keep a reference to the first instance.
             _scheduledAutoCaliProcessingQueue = new Queue<ScheduledAutoCaliQueueItem>();
         }
@@ -142,7 +147,8 @@
         /// Example for two scheduler triggers A and B on the same eligible printer: A is queued,
         /// the count for the printer is 1, and A starts. B is then queued, the count is 2, and the
         /// call returns success without starting. B starts later from wizard_OnFinished when A's
-        /// wizard finishes.
+        /// wizard finishes. If A cannot be started, A is dropped from the queue, its error is
+        /// returned, and a trigger that was queued behind it in the meantime is started.
         /// </summary>
         IQuarorioResult IAutoCalibrationWizardSupport.AutoCalibratePrinter(PrinterBase printer, CaliContainer caliContainer, Guid caliID, CallSource callSource)
         {
@@ -174,22 +180,40 @@
                     var autoCaliTimerablePrinterMaintenance = printer.MaintenanceList[0] as IAutoCaliTimerable;
                     if (autoCaliTimerablePrinterMaintenance != null && autoCaliTimerablePrinterMaintenance.AutoCali == PrinterMaintenanceBase.CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID)
                     {
-                        // If this trigger is already in the queue, we can ignore it
-                        if (!_scheduledAutoCaliProcessingQueue.Any(x => x.Printer.PrinterID.Equals(printer.PrinterID)
-                                                                        && x.CaliContainer.ID.Equals(caliContainer.ID)
-                                                                        && x.CaliID.Equals(caliID)))
+                        // Stays null when the trigger was already queued, because that entry may
+                        // belong to a running wizard and must survive a failed start below.
+                        ScheduledAutoCaliQueueItem queuedItem = null;
+
+                        // Adding and counting share one lock, so that of two simultaneous triggers
+                        // for the same printer exactly one goes on to start.
+                        lock (_scheduledQueueLock)
                         {
-                            // But if not, we must add it to the queue.
-                            _scheduledAutoCaliProcessingQueue.Enqueue(new ScheduledAutoCaliQueueItem(printer, caliContainer, caliID));
+                            // If this trigger is already in the queue, we can ignore it
+                            if (!_scheduledAutoCaliProcessingQueue.Any(x => x.Printer.PrinterID.Equals(printer.PrinterID)
+                                                                            && x.CaliContainer.ID.Equals(caliContainer.ID)
+                                                                            && x.CaliID.Equals(caliID)))
+                            {
+                                // But if not, we must add it to the queue.
+                                queuedItem = new ScheduledAutoCaliQueueItem(printer, caliContainer, caliID);
+                                _scheduledAutoCaliProcessingQueue.Enqueue(queuedItem);
+                            }
+
+                            // If the trigger queue contains more than one trigger for the same printer, we must return immediately. Otherwise the current wizard would be overwritten by the next...
+                            if (_scheduledAutoCaliProcessingQueue.Count(x => x.Printer.PrinterID.Equals(printer.PrinterID)) > 1)
+                            {
+                                // Success here means the trigger was accepted and is waiting in the
+                                // queue, not that a wizard was started.
+                                return QuarorioResultFactory.GetSuccess();
+                            }
                         }
 
-                        // If the trigger queue contains more than one trigger for the same printer, we must return immediately. Otherwise the current wizard would be overwritten by the next...
-                        if (_scheduledAutoCaliProcessingQueue.Count(x => x.Printer.PrinterID.Equals(printer.PrinterID)) > 1)
+                        IQuarorioResult startResult = StartAutomaticCalibration(printer, caliContainer, caliID, callSource);
+                        if (startResult.Succeeded == false && queuedItem != null)
                         {
-                            // Success here means the trigger was accepted and is waiting in the
-                            // queue, not that a wizard was started.
-                            return QuarorioResultFactory.GetSuccess();
+                            // No wizard will finish for this trigger, so it must not block the printer.
+                            StartNextScheduledCalibration(queuedItem);
                         }
+                        return startResult;
                     }
                 }
             }
@@ -706,7 +730,10 @@
                 }
             }
             // Drops the pending scheduled triggers.
-            _scheduledAutoCaliProcessingQueue.Clear();
+            lock (_scheduledQueueLock)
+            {
+                _scheduledAutoCaliProcessingQueue.Clear();
+            }
         }
         #endregion Dispose: Close wizards
 
@@ -869,25 +896,57 @@
                 }
             }
 
-            // Pick the next triggered scheduled calibration of the finished printer, if any
-            var finishedInQueue = _scheduledAutoCaliProcessingQueue.FirstOrDefault(x => x.Printer.PrinterID.Equals(e.printerID));
-            // Example: with the queue [P1:A, P2:C, P1:B] and P1's wizard finished, A is removed,
-            // leaving [P2:C, P1:B]. B is then the next trigger for P1 and is started.
+            // The first trigger queued for the printer is the one whose wizard just finished. A
+            // wizard of a printer without queued triggers removes nothing.
+            ScheduledAutoCaliQueueItem finishedInQueue;
+            lock (_scheduledQueueLock)
+            {
+                finishedInQueue = _scheduledAutoCaliProcessingQueue.FirstOrDefault(x => x.Printer.PrinterID.Equals(e.printerID));
+            }
             if (finishedInQueue != null)
             {
-                // Removes the trigger for the wizard that just finished: the first one queued for
-                // its printer, which is the one running there. A wizard of a printer without queued
-                // triggers removes nothing.
-                _scheduledAutoCaliProcessingQueue = new Queue<ScheduledAutoCaliQueueItem>(_scheduledAutoCaliProcessingQueue.Where(x => x != finishedInQueue));
-
-                // Start the printer's next AutoCali if enqueued
-                var nextInQueue = _scheduledAutoCaliProcessingQueue.FirstOrDefault(x => x.Printer.PrinterID.Equals(e.printerID));
-                if (nextInQueue != null)
-                {
-                    // The next trigger starts with the Scheduler call source, so its process and
-                    // manager get the scheduled settings.
-                    StartAutomaticCalibration(nextInQueue.Printer, nextInQueue.CaliContainer, nextInQueue.CaliID, CallSource.Scheduler);
-                }
+                StartNextScheduledCalibration(finishedInQueue);
+            }
+        }
+
+        /// <summary>
+        /// Removes a trigger that has finished or could not be started, and starts the next one of
+        /// the same printer. A next trigger that fails to start is logged and removed in turn,
+        /// until one starts or the printer has none left.
+        /// </summary>
+        private void StartNextScheduledCalibration(ScheduledAutoCaliQueueItem doneItem)
+        {
+            while (true)
+            {
+                ScheduledAutoCaliQueueItem nextInQueue;
+                // Example: with the queue [P1:A, P2:C, P1:B] and A done, A is removed, leaving
+                // [P2:C, P1:B]. B is then the next trigger for P1 and is started.
+                lock (_scheduledQueueLock)
+                {
+                    // Already removed by another thread, which then also took care of the next
+                    // trigger, or dropped by CloseWizards.
+                    if (!_scheduledAutoCaliProcessingQueue.Contains(doneItem))
+                    {
+                        return;
+                    }
+                    _scheduledAutoCaliProcessingQueue = new Queue<ScheduledAutoCaliQueueItem>(_scheduledAutoCaliProcessingQueue.Where(x => x != doneItem));
+                    nextInQueue = _scheduledAutoCaliProcessingQueue.FirstOrDefault(x => x.Printer.PrinterID.Equals(doneItem.Printer.PrinterID));
+                }
+
+                // The next trigger starts with the Scheduler call source, so its process and
+                // manager get the scheduled settings.
+                if (nextInQueue == null
+                    || StartAutomaticCalibration(nextInQueue.Printer, nextInQueue.CaliContainer, nextInQueue.CaliID, CallSource.Scheduler).Succeeded)
+                {
+                    return;
+                }
+
+                // The scheduler was already told that this trigger is accepted, so the log is the
+                // only place where its failure shows.
+                Logging.LogException(new InvalidOperationException(String.Format("Queued scheduled calibration {0} could not be started on printer {1}"
+                                                                                 , nextInQueue.CaliID
+                                                                                 , nextInQueue.Printer.PrinterName)));
+                doneItem = nextInQueue;
             }
         }
 
